Parking spawn points can crash the spawn queue when one of their connections is unusable. Today any connection can be picked as the walking target: an empty entity, the spawn point itself, or a node without a world transform. The transform lookup then fails or the pedestrian is sent nowhere. A spawn point that lacks a world transform of its own fails the same way. Spawning should only ever pick a usable connection. If there is none, or the spawn point has no transform, nothing should be queued. Picks must stay seed-deterministic and unchanged when every connection is valid.

Right now `Spawn` returns only when the connection buffer is empty. Otherwise it draws `random.NextInt(0, connections.Length)` and takes that entry's `ConnectedEntity` as the target. It then reads `WorldTransformLookup` for both the spawn point and the target. A comment states the precondition plainly: both entities must have LocalToWorld for these lookups. Nothing enforces it. The indexer on a `ComponentLookup` throws when the component is missing, and `Entity.Null` never has it. One bad connection in a node's buffer therefore turns into an intermittent failure: it happens only for seeds whose draw lands on that entry.

There is a second, quieter case. A connection may point back at `SpawnPointEntity`. The lookups succeed, the flattened offset is zero, and `normalizesafe` falls back to forward. The pedestrian is then created with `DestinationNode` equal to `PreviuosDestinationNode` and `Value` equal to `PreviousDestination`. It has nowhere to walk. This is not a crash, but it is the same kind of problem: the chosen target is not a real destination.

I want the choice limited to usable targets. A usable target is one that is not `Entity.Null`, is not the spawn point, and has LocalToWorld in `WorldTransformLookup`. The spawn point also needs its own transform, so I add a `HasComponent` check on it to the existing early return. I put the target test in a small private static helper that takes the spawn data. It is needed in two loops, and keeping the three conditions in one place keeps them from drifting apart.

One simple option is to keep drawing from the full buffer and retry on a bad pick. That needs a retry limit, and it can still fail when every entry is bad. It also makes the number of random draws depend on the data. I count the usable entries first and return if the count is zero. Then I draw `NextInt(0, validCount)` and walk the buffer in order to the pick-th usable entry. When every connection is valid, `validCount` equals `connections.Length` and the nth usable entry is simply index n. The same seed then gives exactly the same target as today, and the seed handed to `PedestrianInitUtils.Initialize` is untouched. Existing deterministic behaviour is preserved for well-formed data. Building a temporary list of valid entries would also work, but it needs an allocator inside what is probably Burst-compiled job code. Two passes over a small buffer are cheaper and simpler.

Take a buffer of [A, B], where A has no LocalToWorld and B does. Today a seed whose draw gives 0 selects A, and `WorldTransformLookup[A]` throws. With the change `validCount` is 1, the draw is `NextInt(0, 1)`, which is always 0, and the walk skips A and lands on B. For [A, B, C] with all three valid, a seed drawing 2 picks C both before and after the change. For a buffer holding only `Entity.Null` or the spawn point itself, nothing is queued where today the call throws or spawns a stuck pedestrian.

A few comments have to follow the code. The early-return comment now covers a missing world transform and a lack of usable connections. The lookup comment no longer states an unchecked requirement; it notes that both entities were checked. The summary on `Spawn` says it spawns toward a usable connection and does nothing when there is none or when the spawn point has no transform. The `target` variable starts as `Entity.Null`. Because `validCount` is at least 1 and the pick is below it, the second loop always assigns it before the lookups run.

The only differences a caller could notice are for data with unusable connections or a spawn point without a transform, which now spawn toward a usable connection or queue nothing instead of throwing or producing a stuck pedestrian. The queue system builds `ParkingSpawnData` and calls `Spawn` with its command buffer, and that call shape is unchanged. The struct and method signature stay as they are.

Tests should pin down several things. A buffer mixing an invalid entry with a valid one always yields the valid one, whatever the seed. A buffer of only invalid entries and a spawn point without LocalToWorld both leave the command buffer empty. With all entries valid, a fixed seed still picks the same index as `NextInt(0, connections.Length)` does today.

@@ -26,23 +26,61 @@
         }
 
         /// <summary>
-        /// Spawns the pedestrian at the spawn point, walking to one of its connected nodes; nothing if it has none.
+        /// Spawns the pedestrian at the spawn point, walking to one of its usable connected nodes; nothing if it has none
+        /// or if the spawn point itself has no world transform.
         /// </summary>
         public static void Spawn(ref EntityCommandBuffer commandBuffer, in ParkingSpawnData spawnData, in BlobAssetReference<PedestrianSettings> pedestrianSettings)
         {
             var connections = spawnData.NodeConnectionData;
 
-            // A spawn point without connections queues nothing.
-            if (connections.Length == 0)
+            // A spawn point without a world transform or without usable connections queues nothing.
+            if (connections.Length == 0 || !spawnData.WorldTransformLookup.HasComponent(spawnData.SpawnPointEntity))
+            {
+                return;
+            }
+
+            // Connections to Entity.Null, to the spawn point itself or to nodes without LocalToWorld
+            // are skipped, so the pedestrian never gets a destination it cannot reach.
+            var validCount = 0;
+
+            for (int i = 0; i < connections.Length; i++)
+            {
+                if (IsValidTarget(in spawnData, connections[i].ConnectedEntity))
+                {
+                    validCount++;
+                }
+            }
+
+            if (validCount == 0)
             {
                 return;
             }
 
             // The same Seed always picks the same connection, and the Seed is passed on as the
-            // pedestrian's own seed.
+            // pedestrian's own seed. The pick is made among the usable connections only, in buffer order.
             var random = new Random(spawnData.Seed);
-            var target = connections[random.NextInt(0, connections.Length)].ConnectedEntity;
-            // Both the spawn point and the chosen target must have LocalToWorld for these lookups.
+            var pick = random.NextInt(0, validCount);
+            var target = Entity.Null;
+
+            for (int i = 0; i < connections.Length; i++)
+            {
+                var candidate = connections[i].ConnectedEntity;
+
+                if (!IsValidTarget(in spawnData, candidate))
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    target = candidate;
+                    break;
+                }
+
+                pick--;
+            }
+
+            // Both the spawn point and the chosen target were checked for LocalToWorld above.
             var position = spawnData.WorldTransformLookup[spawnData.SpawnPointEntity].Position;
             var targetPosition = spawnData.WorldTransformLookup[target].Position;
             // normalizesafe falls back to forward when the flattened offset has zero length.
@@ -65,5 +103,12 @@
                 SkinIndex = spawnData.SkinIndex,
             }, pedestrianSettings);
         }
+
+        private static bool IsValidTarget(in ParkingSpawnData spawnData, Entity target)
+        {
+            return target != Entity.Null &&
+                target != spawnData.SpawnPointEntity &&
+                spawnData.WorldTransformLookup.HasComponent(target);
+        }
     }
 }
